When a replica enemy is shown a mesh whose local branch is inactive, that branch is switched on. It then stays on until the whole binding is restored, even after the sender has put the mesh's object away again. Only the renderer is hidden, so lights, particles and colliders in the branch stay live around something invisible.

Put such a branch back to its previous state once the sender reports every synchronized mesh it lists there as inactive. Branches switched on for replicated effects must stay on, a mesh shown again must reappear without added delay, and the wire format must not change.

Apply decides whether a mesh is drawn with `(state.Flags & 3) == 3`, which needs both the renderer enabled on the sender and its object active there. When that holds and the local object is inactive in the hierarchy, it calls `EnableGeometryPath`, which switches on each inactive ancestor and records it in `activations`. The opposite direction has no counterpart. When the state stops showing the mesh, the loop sets `renderer.enabled` to false and leaves the branch alone. According to the comment on `Activation`, the recorded objects are undone by Restore, so a branch stays on for as long as the binding is in use.

That matters because a branch holds more than its mesh. The allowlist described above `EnableGeometryPath` admits colliders belonging to the enemy, and the effect code calls the same method for particle and light transforms, so those live in such branches too. If an enemy draws a weapon and puts it away, the replica ends up with no visible weapon but with whatever else sits under that object still running.

The information needed is already delivered. Bit 2 of the flags says whether the sender's object was active in its hierarchy, separately from bit 1 for the renderer. Today the two are folded into one answer when deciding to draw, and the difference is lost. I can read bit 2 by itself on the replica and leave the state array, and therefore the protocol, as it is.

The rule I want is narrow. A recorded branch closes when at least one mesh listed in the latest state lies under it and is reported inactive, and no listed mesh under it is reported active. Merely disabling a renderer must not close anything, because the sender's object is then still active and its lights or colliders may be meant to be there. A branch with no listed mesh gives no evidence either way, so it stays open as it does now.

Take a mesh whose branch was opened by flags 3, with the next state carrying flags 1. Under the present lines `shouldRender` becomes false, the renderer is disabled and the branch object remains active. Under the new lines the renderer is disabled in the same way, then the review finds bit 2 clear on the only mesh below and sets the branch back to its recorded `WasActive`, which is false. With flags 2 instead, the renderer is also disabled, but bit 2 is set and the branch stays on in both versions.

An obvious alternative is to deactivate the renderer's own object whenever bit 2 is clear. I reject it because it would switch off objects that were active locally without any help from the network, and nothing would record their earlier state. Working from `activations` means I only ever take back what this class did, and the value to return to is already stored beside each target.

Shared ancestors need care. Two meshes can sit under one object that was switched on once, so the decision has to consider every listed mesh beneath the object and not just the mesh that caused the opening. With one mesh at flags 1 and a sibling at flags 3, the shared parent has to remain on while a private child of the first mesh may close. Walking the list from newest to oldest closes inner objects before outer ones, since a single opening call starts with the outermost ancestor.

Effects are the other user of these branches. The particle and light code calls `EnableGeometryPath` with a single argument, so I add an optional `forMesh` parameter that defaults to false and lets those calls compile unchanged. A successful call without it marks every recorded object on the path from the target upward as held by effects, including one that a mesh opened earlier. Held objects are skipped by the review and keep their present lifetime.

There is one overlap left. An effect may be playing in a branch that a mesh opened, without the effect code ever having asked for it. If the mesh is then put away, the branch closes, and the effect code probably asks for it the next time it runs and finds its target inactive. That request marks the branch as held, so the two sides cannot keep opening and closing it in turn. The cost is a short interruption of that effect, which I accept over tracking effect state here.

The activation throttle also has to change. `NextActivationTry` is set one second ahead on each attempt, so a mesh opened at time 10, put away at 10.4 and shown again at 10.6 would wait until 11 once its branch really closes. Today it reappears at once, because the branch never closed. I therefore clear the timer for the meshes under a branch when closing it. A refused branch is never recorded, so closing gives it no extra attempts, and the comments on the throttle need to mention the exception.

The review compares each recorded branch with the whole state array, which is wasteful to repeat when nothing has arrived. Receive already ignores a repeated delivery, so past that check it can raise a flag, and Apply runs the review once after it has written the new state. If Apply returns early, the flag stays raised and the review happens on the next complete pass. Forgetting the closed object in both `activations` and `activated` lets a later opening record it afresh.

A test should open a branch holding a mesh and a collider with flags 3, then send flags 1 and expect the branch object inactive, and then send flags 3 within the same second and expect it active again. Separate cases should pin that flags 2 keeps it open, that a sibling at flags 3 keeps the shared parent on, that a branch requested by an effect survives flags 1, and that a branch which was already active locally is never switched off.

@@ -24,7 +24,7 @@
     /// Per-renderer record kept across discovery passes. The Original fields are read once, when
     /// the renderer is first seen, so Restore can return to the pre-network state. Controlled marks
     /// renderers that Apply has written to, and NextActivationTry limits attempts to enable an
-    /// inactive branch to once a second.
+    /// inactive branch to once a second, starting over when CloseUnusedBranches shuts the branch.
     /// </summary>
     private sealed class MeshBinding {
         internal Renderer Renderer;
@@ -38,12 +38,20 @@
     }
     /// <summary>
     /// One GameObject that EnableGeometryPath switched on, together with its activeSelf before
-    /// that; Restore undoes these in reverse order.
+    /// that. CloseUnusedBranches undoes an entry early once the sender has put its meshes away;
+    /// Restore undoes the remaining ones in reverse order. HeldByEffects marks objects that a
+    /// replicated effect asked for, which only Restore may undo.
     /// </summary>
     private struct Activation {
         internal GameObject Target;
         internal bool WasActive;
-    }
+        internal bool HeldByEffects;
+    }
+    /// <summary>
+    /// Set by Receive for each new state, so that Apply reviews the opened branches once per state
+    /// and not on every call.
+    /// </summary>
+    private bool branchReviewPending;
     private readonly EnemyIdentifier owner;
     /// <summary>
     /// remembered outlives discovery passes so that original values survive. byKey and ordered are
@@ -211,6 +219,7 @@
         if (released) return;
         if (remote == meshes && remoteEffects == effects && remoteSpecial == special && remoteStatus == statusFlags && remoteBlessings == blessings) return;
         remote = meshes; remoteSpecial = special; remoteStatus = statusFlags; remoteBlessings = blessings;
+        branchReviewPending = true;
         remoteKeys.Clear();
         foreach (EnemyMeshState state in meshes) remoteKeys.Add(state.Key);
         ReceiveEffects(effects);
@@ -242,11 +251,12 @@
             bool shouldRender = (state.Flags & 3) == 3;
             Renderer renderer = b.Renderer;
             // If the local branch is inactive, activation is tried at most once a second per
-            // renderer. A refused branch is skipped, and a warning is logged once.
+            // renderer, except that a branch closed by CloseUnusedBranches may reopen at once. A
+            // refused branch is skipped, and a warning is logged once.
             if (shouldRender && !renderer.gameObject.activeInHierarchy) {
                 if (Time.unscaledTime < b.NextActivationTry) continue;
                 b.NextActivationTry = Time.unscaledTime + 1f;
-                if (!EnableGeometryPath(renderer.transform)) {
+                if (!EnableGeometryPath(renderer.transform, true)) {
                     if (!warnedUnsafe) { warnedUnsafe = true; Debug.LogWarning("Bloodlink visual branch needs a specific adapter: " + owner.name + "/" + renderer.name); }
                     continue;
                 }
@@ -264,14 +274,42 @@
             // value back.
             if (shouldRender && renderer is SkinnedMeshRenderer skinned && !skinned.updateWhenOffscreen) skinned.updateWhenOffscreen = true;
         }
+        if (branchReviewPending) { branchReviewPending = false; CloseUnusedBranches(); }
+    }
+    /// <summary>
+    /// Returns branches that EnableGeometryPath opened to their earlier state once the sender has
+    /// put their meshes away. A branch closes only when the latest state lists at least one mesh
+    /// under it and reports all the listed ones with an inactive GameObject. A mesh that merely has
+    /// its renderer disabled keeps the branch open, as its lights and colliders are still in use.
+    /// </summary>
+    private void CloseUnusedBranches() {
+        // Newest first, so nested objects close from the inside out and removal is safe.
+        for (int i = activations.Count - 1; i >= 0; i--) {
+            GameObject branch = activations[i].Target;
+            if (branch == null || activations[i].HeldByEffects) continue;
+            bool anyActive = false, anyInactive = false;
+            foreach (EnemyMeshState state in remote) {
+                if (!byKey.TryGetValue(state.Key, out MeshBinding listed) || !Owned(listed.Renderer) ||
+                    !listed.Renderer.transform.IsChildOf(branch.transform)) continue;
+                if ((state.Flags & 2) != 0) { anyActive = true; break; }
+                anyInactive = true;
+            }
+            if (anyActive || !anyInactive) continue;
+            branch.SetActive(activations[i].WasActive);
+            activations.RemoveAt(i); activated.Remove(branch);
+            // Without this a mesh shown again soon after would wait out the activation throttle.
+            foreach (MeshBinding b in byKey.Values)
+                if (b.Renderer != null && b.Renderer.transform.IsChildOf(branch.transform)) b.NextActivationTry = 0f;
+        }
     }
     /// <summary>
     /// Switches on the inactive ancestors between target and the owner, but only if every component
     /// under them is on a visual allowlist or is suppressed by the replica authority; otherwise it
     /// returns false. Colliders, identifier markers and kinematic rigidbodies count only when they
-    /// belong to this enemy.
-    /// </summary>
-    private bool EnableGeometryPath(Transform target) {
+    /// belong to this enemy. Unless forMesh is set, the opened objects on the path are held for
+    /// effects and CloseUnusedBranches leaves them on.
+    /// </summary>
+    private bool EnableGeometryPath(Transform target, bool forMesh = false) {
         EnemyReplicaAuthority ownerAuthority = owner.GetComponent<EnemyReplicaAuthority>();
         Stack<Transform> hidden = new Stack<Transform>();
         for (Transform node = target; node != null && node != owner.transform; node = node.parent)
@@ -316,6 +354,14 @@
             if (activated.Add(node.gameObject))
                 activations.Add(new Activation { Target = node.gameObject, WasActive = node.gameObject.activeSelf });
             node.gameObject.SetActive(true);
+        }
+        // An effect may rely on an ancestor that a mesh opened earlier, so every recorded object
+        // above the target is marked, not only those opened by this call.
+        for (int i = 0; !forMesh && i < activations.Count; i++) {
+            Activation held = activations[i];
+            if (held.Target == null || !target.IsChildOf(held.Target.transform)) continue;
+            held.HeldByEffects = true;
+            activations[i] = held;
         }
         return true;
     }
